Every session update goes through the PATCH parameter mapping, and the mapping does work that cannot pay off. When the body carries an empty (all-zero) UserProfileId and no user name, it still asks the authentication service for a name, although that id stands for no user. When there is no body at all, it still runs the object copy. Please make session updates skip both. With an empty id, the user name should simply stay as the body gave it. Real profile ids, supplied user names and the default-customer flag must behave exactly as they do today.

MapParameter runs for every session update, because the sessions controller hands this mapper to its execute call together with UpdateSession. Whatever the method does needlessly is therefore paid on each such request, before the service layer has even started. There are two things in it that can cost something: the call to ObjectToObjectMapper.Map and the call to GetIdentityUserNameById. The rest is property reads and a comparison.

The lookup is the one that matters more. It is a synchronous call into the authentication service, and it probably ends in the identity store, so it is likely the most expensive step here. Its condition is that UserProfileId has a value and that UserName is null or empty. HasValue only says that the client sent something. It does not tell a real profile id from Guid.Empty, which is what an unset id becomes when a client fills in the field without having a user. Such a body goes through the full lookup for an id that should belong to nobody.

The second piece of waste is smaller. With a null body the method still calls Map with a null source, and only afterwards checks for null before the lookup. There is nothing to copy, so the general mapper is entered for no gain. The null check already exists; it just stands after the copy instead of before it.

I want to fix this by not starting work whose outcome is already known. Keeping looked-up names between requests would also save calls, and for real ids too, but then a renamed user could get an old name until the entry expires, and this name goes into a session update. That is a correctness question I do not want to open for a speed gain. Asking only when there is a user to ask about needs no stored state and has no staleness.

For the null body I return early with a fresh UpdateSessionParameter and IsDefaultCustomer set to false. I keep that assignment explicit, since the present code always writes the flag and I do not want to depend on what the parameter type starts with. For the lookup I put the decision into a small protected virtual method, NeedsUserNameLookup, in line with the virtual methods already here. It tests the user name first, so a supplied name settles the matter at once, and then requires an id that has a value and differs from Guid.Empty.

Take a body with UserProfileId equal to Guid.Empty and UserName an empty string. At present HasValue is true and the name counts as missing, so GetIdentityUserNameById is called with Guid.Empty and its return value overwrites serviceParameter.UserName. With the new condition the answer is false, no call is made, and UserName keeps what Map put there. Take a null body next: at present Map is called with null, the lookup block is skipped and the flag comes out false. Afterwards Map is not called and the flag is still false.

The first example holds the only visible difference in the result. If the service returns null for an unknown id, a body with an empty name now yields an empty string instead of null. The session service probably treats the two alike, but that has to be checked before this goes in. It also has to be checked that the service does not throw for Guid.Empty, because a caller could then be relying on that failure. A related check applies to Map with a null source, which I expect to leave the fresh parameter alone.

The cases that carry real work stay put. A real id with a null or empty name still triggers exactly one lookup, and its result still lands after the copy, so the copy cannot overwrite it. A supplied name is still kept whatever the id is. Past the early return the body is known to be non-null, so the flag needs the conditional access only on BillTo, and a missing BillTo or a null IsDefault still gives false. The comment on that line names the null body as well, so it has to change.

A test should use a substitute authentication service and count calls: none for Guid.Empty with a null and with an empty name, none for a real id with a supplied name, one for a real id without a name, with the returned name on the parameter. For a null body it should assert that the object mapper receives no call and that IsDefaultCustomer is false. Comparing call counts is more dependable than timing, since the gain is the calls that do not happen.

@@ -2,12 +2,16 @@
  * Converts a session PATCH between the API session model and the service layer. MapParameter
  * copies the body onto an update parameter, fills a missing user name by looking it up from
  * UserProfileId through the authentication service, and sets IsDefaultCustomer from the bill-to's
- * IsDefault flag. MapResult reuses the get-session mapper for the session itself, then adds two
+ * IsDefault flag. It does only the work the body calls for: no copy without a body, and no user
+ * name lookup for an empty UserProfileId.
+ *
+ * MapResult reuses the get-session mapper for the session itself, then adds two
  * fields that only an update returns: whether a restricted product was removed from the cart, and
  * the cart-reminder unsubscribe email.
  */
 namespace Jalnotec.Account.WebApi.V1.Mappers
 {
+    using System;
     using System.Net.Http;
 
     using Jalnotec.Account.Services.Parameters;
@@ -42,24 +46,43 @@
         public virtual UpdateSessionParameter MapParameter(SessionModel apiParameter, HttpRequestMessage httpRequestMessage)
         {
             var serviceParameter = new UpdateSessionParameter();
+            if (apiParameter == null)
+            {
+                // Without a body there is nothing to copy and no user to look up, so neither the
+                // object mapper nor the authentication service is called.
+                serviceParameter.IsDefaultCustomer = false;
+
+                return serviceParameter;
+            }
+
             // The call's result is discarded, so the copied values reach the caller only through
             // serviceParameter itself.
             this.ObjectToObjectMapper.Map(apiParameter, serviceParameter);
 
-            if (apiParameter != null)
+            // Runs after the copy, so that the copy cannot overwrite the name that was looked up.
+            if (this.NeedsUserNameLookup(apiParameter))
             {
-                // A profile id with a null or empty UserName triggers the lookup; a UserName that
-                // is supplied is kept.
-                if (apiParameter.UserProfileId.HasValue && string.IsNullOrEmpty(apiParameter.UserName))
-                {
-                    serviceParameter.UserName = this.AuthenticationService.GetIdentityUserNameById(apiParameter.UserProfileId.Value);
-                }
+                serviceParameter.UserName = this.AuthenticationService.GetIdentityUserNameById(apiParameter.UserProfileId.Value);
             }
 
-            // A null body, a missing BillTo or a null IsDefault each give false.
-            serviceParameter.IsDefaultCustomer = apiParameter?.BillTo?.IsDefault == true;
+            // A missing BillTo or a null IsDefault each give false.
+            serviceParameter.IsDefaultCustomer = apiParameter.BillTo?.IsDefault == true;
 
             return serviceParameter;
+        }
+
+        // The lookup is a call to the authentication service on every session update that needs it,
+        // so it is made only when it can find a name that the body lacks.
+        protected virtual bool NeedsUserNameLookup(SessionModel apiParameter)
+        {
+            // A UserName that is supplied is kept, whatever the profile id is.
+            if (!string.IsNullOrEmpty(apiParameter.UserName))
+            {
+                return false;
+            }
+
+            // An empty id has a value but stands for no user.
+            return apiParameter.UserProfileId.HasValue && apiParameter.UserProfileId.Value != Guid.Empty;
         }
 
         public virtual SessionModel MapResult(UpdateSessionResult serviceResult, HttpRequestMessage request)
